When a price level arrives from the cloud and cannot be placed on this device, because its exchange is not loaded, its symbol is unknown or it cannot be converted, it vanishes without trace. Someone who sees fewer levels here than on another device has nothing to explain the gap. The cloud configuration should be able to say how many incoming levels are currently left out for the active account, in total and per cause. A level stops counting once it is applied or deleted, and stopping sync clears the tally. Which levels get applied must not change.

The private ApplyLevel has several ways to finish without putting a level anywhere. It returns when the exchange is not in the exchange storage, it returns when the symbol lookup gives null, and it drops the level when the mapper yields null. The method is void, and none of these exits records anything. From outside, a level that was dropped looks exactly like one that was applied.

The exits are also not alike, and the present conditions blur that. The first condition joins an unloaded exchange with a mismatch against the caller's exchangeType, and the second joins a missing symbol with sync being switched off. A filter mismatch is what the caller asked for, and disabled sync is a choice, so neither is a level that went missing. Before I can count anything honestly, I have to pull those pairs apart.

The simplest idea is to make ApplyLevel return a result. That answers the question only for the single call, and each caller would then have to add results up and decide when a level is no longer missing. The useful question is about state: how many levels are left out right now. This class already keeps that kind of state beside its other level fields, so the tally belongs here.

A plain counter is not enough either. The same level can arrive more than once, and a counter would grow with every arrival although only one level is missing. I key the record by level ID in a dictionary next to _locallyCreatedLevels, so a repeat replaces the earlier entry. It also lets me remove exactly one entry when that level is finally applied.

Each entry holds the network scope, the exchange and the cause. The scope matters because LevelLimitError compares its stored scope with CurrentNetworkScope before it reports anything, and the tally should follow the same rule: entries from another account are ignored when counting. The query is CountSkippedLevels, with an optional SkippedLevelReason. Without an argument it counts every cause; with one it counts only that cause.

Take a create for an exchange that is not loaded, with exchangeType null and sync enabled. Under the present lines Contains is false, the method returns, and nothing remembers the level. Under the new lines it still returns at that point, but CountSkippedLevels() gives 1, ExchangeNotLoaded gives 1 and UnknownSymbol gives 0. If the same level arrives again, the total is still 1.

Now take a create whose exchange is loaded but whose symbol lookup returns null. Today the joined condition returns quietly. Afterwards UnknownSymbol gives 1. If the symbol is available when the level arrives again, the cloud branch calls ApplyCloudLevel and then forgets the ID, so the total falls to 0. I forget only after that call returns, so if it throws, the level stays counted.

Deletes need care. A delete for something this device cannot place is not a loss, so it must never add an entry. It should instead remove one, and it has to do so before the exchange check, because a level left out for an unloaded exchange may well be deleted while that exchange is still not loaded. If forgetting waited until the existing delete branch, such an entry would outlive the level it describes.

The local restore path is different again. The journal code replays its own entries with allowLocalRestore set to true, and those are not incoming cloud levels, so they add nothing to the tally, and a restored level does not clear an entry. A deleted journal entry does go through the delete handling and clears the ID, which is right, since the level is gone.

Splitting the conditions moves the enablement check ahead of the exchange and symbol lookups. All of these checks only return, so the set of levels that gets through is the same. The gain is that a level turned away because sync is off is never mistaken for one with an unloaded exchange. The local restore still bypasses the check, as it does today.

Entries also have to leave when the server stops sending a level altogether, because then neither an apply nor a delete ever arrives. A reload of an exchange is the natural moment, so ApplyLevelsSnapshot for one exchange drops that exchange's entries before calling ReloadExchangeLevels. The variant that walks all loaded exchanges now goes through it, so both behave alike. The reload probably sends each cloud level back through ApplyLevel, which rebuilds the tally; that still has to be checked, because otherwise the count would read low after a reload.

StopPeriodicSync clears the dictionary in the same block where it nulls LevelsVersion and bumps _levelsRevision. Once the version is gone, the old tally describes a level state that no longer holds. The clearing happens whatever resetServerSettings is, just like the version reset beside it. Server sync calls StopPeriodicSync(false) in one place, so the tally also starts over there.

All access to the dictionary goes through _synchronizationGate, which already guards the levels revision and the limit values. The work under it is small: one write, one removal, or a pass over the entries. I raise no event when the tally changes, because a burst of incoming levels would then turn into a burst of notifications; a reader asks when it needs the number.

Tests should pin down each cause separately, including that a filter mismatch and disabled sync leave the total at 0. They should also cover a repeat arrival counting once, a delete clearing an entry while its exchange is still unloaded, a successful apply clearing it, and StopPeriodicSync returning the total to 0 with either argument. One more should change the API key after a skip and expect 0 for the new account. Existing callers keep their signatures, and the levels that reach ApplyCloudLevel and RestoreLocalLevel stay the same.

@@ -114,6 +114,11 @@
         private bool _areLevelsEnabled;
         private string? _newLevelsDecisionScope;
         private readonly Dictionary<Guid, string> _locallyCreatedLevels = [];
+        /// <summary>
+        /// Incoming cloud levels that could not be placed on this device, keyed by level ID so a
+        /// level that arrives repeatedly counts once. Guarded by _synchronizationGate.
+        /// </summary>
+        private readonly Dictionary<Guid, (string Scope, ExchangeType Exchange, SkippedLevelReason Reason)> _skippedLevels = [];
         private long? _levelsVersion;
         private SnapshotLoad? _pendingFullSyncLoad;
         private bool updateRejected;
@@ -177,6 +182,30 @@
                     : null;
             }
         }
+
+        /// <summary>
+        /// Why an incoming cloud level could not be placed on this device.
+        /// </summary>
+        internal enum SkippedLevelReason
+        {
+            ExchangeNotLoaded,
+            UnknownSymbol,
+            NotConvertible
+        }
+
+        /// <summary>
+        /// Counts the cloud levels currently left out for the current scope, either for one reason
+        /// or, when none is given, for all of them.
+        /// </summary>
+        internal int CountSkippedLevels(SkippedLevelReason? reason = null)
+        {
+            var scope = CurrentNetworkScope();
+            using var _ = _synchronizationGate.EnterScope();
+            return _skippedLevels.Values.Count(skipped =>
+                string.Equals(skipped.Scope, scope, StringComparison.Ordinal) &&
+                (reason == null || skipped.Reason == reason));
+        }
+
         internal bool IsInitializationRejected
         {
             get => _isInitializationRejected;
@@ -391,6 +420,7 @@
                 LevelsVersion = null;
                 _levelsRevision += 1;
                 _fullSyncResult = null;
+                _skippedLevels.Clear();
             }
             ProgramCore.ConfigManager.General.UpdateLevelSyncState();
         }
@@ -442,7 +472,7 @@
         internal void ApplyLevelsSnapshot()
         {
             foreach (var exchange in TradingCore.ExchangeStorage)
-                ReloadExchangeLevels(exchange.Type);
+                ApplyLevelsSnapshot(exchange.Type);
         }
 
         /// <summary>
@@ -465,16 +495,37 @@
             var exchange = ExchangeTypeUtility.FromCloudLK(braroroLevel.Exchange);
 
             var exchangeStorage = TradingCore.ExchangeStorage;
-            // Skips levels for exchanges not loaded, and levels for another exchange when the
-            // caller filters by one.
-            if (!exchangeStorage.Contains(exchange) || exchangeType.HasValue && exchangeType != exchange)
+            // A level for another exchange is the caller's own filter at work, so it is not counted
+            // as left out.
+            if (exchangeType.HasValue && exchangeType != exchange)
                 return;
 
-            var symbol = exchangeStorage[exchange].SymbolStorage[braroroLevel.Symbol, BraroroEnumConverters.ConvertSymbolType(braroroLevel.SymbolType)];
             // Enablement is checked again here because the private overload is reachable directly;
             // a local restore bypasses the check.
-            if (symbol == null || !allowLocalRestore && (!IsDeviceSyncEnabled || !AreLevelsEnabled))
+            if (!allowLocalRestore && (!IsDeviceSyncEnabled || !AreLevelsEnabled))
                 return;
+
+            // A deleted level is no longer missing, even while its exchange is not loaded.
+            if (action == BraroroCloudConfigAction.DELETE)
+                ForgetSkippedLevel(braroroLevel.Id);
+
+            // Only cloud levels that should exist here can be left out; deletes and local restores
+            // are never counted.
+            var countSkipped = !allowLocalRestore && action != BraroroCloudConfigAction.DELETE;
+            if (!exchangeStorage.Contains(exchange))
+            {
+                if (countSkipped)
+                    RecordSkippedLevel(braroroLevel.Id, exchange, SkippedLevelReason.ExchangeNotLoaded);
+                return;
+            }
+
+            var symbol = exchangeStorage[exchange].SymbolStorage[braroroLevel.Symbol, BraroroEnumConverters.ConvertSymbolType(braroroLevel.SymbolType)];
+            if (symbol == null)
+            {
+                if (countSkipped)
+                    RecordSkippedLevel(braroroLevel.Id, exchange, SkippedLevelReason.UnknownSymbol);
+                return;
+            }
 
             // A delete for an unknown level ID does nothing.
             if (action == BraroroCloudConfigAction.DELETE)
@@ -505,12 +556,20 @@
                 // becomes 10:00:00 locally.
                 newLevel.Timestamp -= _synchronizedOffset ?? TimeSpan.Zero;
 
-                // A local restore and a cloud apply use different collection methods; a mapper
-                // result of null is dropped.
+                // A local restore and a cloud apply use different collection methods; only a cloud
+                // apply ends the level's time as left out.
                 if (allowLocalRestore)
                     symbol.PriceLevels.RestoreLocalLevel(newLevel);
                 else if (IsDeviceSyncEnabled && AreLevelsEnabled)
+                {
                     symbol.PriceLevels.ApplyCloudLevel(newLevel, isSnapshot);
+                    ForgetSkippedLevel(braroroLevel.Id);
+                }
+            }
+            else if (countSkipped)
+            {
+                // A mapper result of null is dropped, but the level is counted as left out.
+                RecordSkippedLevel(braroroLevel.Id, exchange, SkippedLevelReason.NotConvertible);
             }
             }
             finally
@@ -519,7 +578,39 @@
             }
         }
 
-        internal void ApplyLevelsSnapshot(ExchangeType exchangeType) => ReloadExchangeLevels(exchangeType);
+        /// <summary>
+        /// Drops the left-out entries of this exchange before the reload, so levels the server no
+        /// longer sends do not stay counted.
+        /// </summary>
+        internal void ApplyLevelsSnapshot(ExchangeType exchangeType)
+        {
+            using (_synchronizationGate.EnterScope())
+            {
+                var staleIds = _skippedLevels
+                    .Where(skipped => skipped.Value.Exchange == exchangeType)
+                    .Select(skipped => skipped.Key)
+                    .ToArray();
+                foreach (var levelId in staleIds)
+                    _skippedLevels.Remove(levelId);
+            }
+
+            ReloadExchangeLevels(exchangeType);
+        }
+
+        /// <summary>
+        /// Tags the entry with the current scope, replacing an earlier entry for the same level.
+        /// </summary>
+        private void RecordSkippedLevel(Guid levelId, ExchangeType exchange, SkippedLevelReason reason)
+        {
+            using var _ = _synchronizationGate.EnterScope();
+            _skippedLevels[levelId] = (CurrentNetworkScope(), exchange, reason);
+        }
+
+        private void ForgetSkippedLevel(Guid levelId)
+        {
+            using var _ = _synchronizationGate.EnterScope();
+            _skippedLevels.Remove(levelId);
+        }
 
         /// <summary>
         /// The journal list is copied under the lock and flushed outside it, so flush work does not
